The conversation screen builds its layout by repeating the same append-then-add-rule steps three times, and the three view ids (navigation bar, bottom bar, web view) are written out separately wherever they are used. The web view's anchoring depends on the bars carrying exactly the ids it refers to, and only a comment keeps those in step. UpdateUI looks the same views up again by id. The setup should read as one short description of the layout, with each id stated in one place. The screen must look and behave exactly as it does now.

CreateUI builds a RelativeLayout, adds the navigation bar and then the bottom bar, and finally adds the web view. Each child goes through the same two steps. First topLayout.AppendView(...) adds it. Then its RelLayoutParams() gets AddRule calls: AlignParentTop for the nav bar, AlignParentBottom for the bottom bar, and Below plus Above for the web view. The web view even calls RelLayoutParams() twice in a row. The ids Resource.Id.elem_nav_bar, Resource.Id.elem_bottom_bar and Resource.Id.webview are each written in two or three places, once where the view is created and again wherever it is anchored to or looked up. UpdateUI does the lookups by id, fetching the web view and the bottom bar. A comment tells the reader that the Below and Above rules only work if the bars carry those exact ids. That is the weak spot: nothing but the comment ties the two uses together. The `RelativeLayout topLayout;` declaration followed by a separate assignment is just noise.

I want each id named once, as a private static readonly field on the view: NavBarId, BottomBarId and WebViewId. Every use refers to those fields. The bar the web view is anchored below is then the same value the nav bar is created with by construction, not by agreement, and UpdateUI's lookups can't drift from CreateUI's creation calls. I use static readonly rather than const because the Resource.Id values come from generated resource code. Whether they are compile-time constants there probably depends on the build setup, and a readonly field works in either case.

For the repeated append-and-rule steps I add two small private helpers. AppendAligned appends a child and applies one parent-alignment rule, which covers both bars. AppendBetweenBars appends content and gives it Below NavBarId and Above BottomBarId, reading RelLayoutParams() once. I considered one general helper that takes a list of rules. The rules don't share a single shape, though: AddRule with a verb alone versus a verb plus an anchor id. A general version would need pairs or callbacks, and that is more machinery than three call sites justify. Two named helpers also make CreateUI read as a description of the screen: bar on top, bar at the bottom, page between them.

The helpers take and return View. The bars and the web view come from Gui factory methods that probably return View or a subtype, so passing them in is an implicit upcast. AppendView and RelLayoutParams are already called on those values today, so calling them on a View should work the same way. That is worth checking when it builds. The local variables navBarCommonView, BotBarCommonView and webView in CreateUI were only used to attach rules, so CreateUI no longer needs them. MarkConversationAsRead stays exactly where it is, after the views are built, along with its comment.

Order is the one edge case that matters. The bars must still be appended before the web view, with the same rules, so the measured layout doesn't change. Take the nav bar. Today it is appended and then receives AlignParentTop. After the refactor AppendAligned appends it and applies AlignParentTop, in the same order and to the same params object. For the web view, today it gets Below elem_nav_bar and Above elem_bottom_bar through two separate RelLayoutParams() calls. Afterwards it gets Below NavBarId and Above BottomBarId, which hold those same two values, on one params reference. RelLayoutParams probably returns the view's existing layout params rather than a copy, because the current code depends on that already. So holding the reference changes nothing.

In UpdateUI, the progressOnly early return, the LoadDataWithBaseURL call with BoardHostURL and HtmlPage, and the SetBottomBarState call all stay as they are. Only the id arguments to GetViewById change, to WebViewId and BottomBarId. I rewrite the comment above the web view so it says the anchoring shares the same ids the bars are created with, since the old "depend on both bars already carrying" warning no longer describes a hazard. Callers elsewhere reach this screen by navigation target and never touch these members, so nothing outside the view notices.

A test for this screen should build it and check three things. The nav bar params contain AlignParentTop. The bottom bar params contain AlignParentBottom. The web view params reference the nav bar's and the bottom bar's actual ids for Below and Above. It should also check that UpdateUI with progressOnly false finds both the web view and the bottom bar, which confirms the lookups and the creation calls agree.

@@ -15,23 +15,22 @@
 namespace com.syvedor.mobile1
 {
 	public class ConversationView : ViewBase<ConversationViewModel> {
+        // Ids shared by the layout built in CreateUI and the lookups in UpdateUI.
+        private static readonly int NavBarId = Resource.Id.elem_nav_bar;
+        private static readonly int BottomBarId = Resource.Id.elem_bottom_bar;
+        private static readonly int WebViewId = Resource.Id.webview;
+
         protected override View CreateUI(Context ctx)
         {
-            RelativeLayout topLayout;
-            topLayout = new RelativeLayout(ctx) { LayoutParameters = ViewExtn.FillFill() };
+            var topLayout = new RelativeLayout(ctx) { LayoutParameters = ViewExtn.FillFill() };
             topLayout.SetBackgroundDrawable(Gui.Bkgd(ctx));
 
-            var navBarCommonView = topLayout.AppendView(Gui.NavBar(ctx, m_Model.NavBarModel, Resource.Id.elem_nav_bar, topLayout.FillWrap()));
-            navBarCommonView.RelLayoutParams().AddRule(LayoutRules.AlignParentTop);
+            AppendAligned(topLayout, Gui.NavBar(ctx, m_Model.NavBarModel, NavBarId, topLayout.FillWrap()), LayoutRules.AlignParentTop);
+            AppendAligned(topLayout, Gui.BottomBar(ctx, m_Model.BottomBarModel, BottomBarId, topLayout.FillWrap()), LayoutRules.AlignParentBottom);
 
-			var BotBarCommonView = topLayout.AppendView(Gui.BottomBar(ctx, m_Model.BottomBarModel, Resource.Id.elem_bottom_bar, topLayout.FillWrap()));
-            BotBarCommonView.RelLayoutParams().AddRule(LayoutRules.AlignParentBottom);
-
-			// The Below and Above rules depend on both bars already carrying the elem_nav_bar and
-			// elem_bottom_bar ids.
-			var webView = topLayout.AppendView(Gui.WebView(ctx, model: m_Model, id: Resource.Id.webview, layoutParams: topLayout.FillFill()));
-            webView.RelLayoutParams().AddRule(LayoutRules.Below, Resource.Id.elem_nav_bar);
-            webView.RelLayoutParams().AddRule(LayoutRules.Above, Resource.Id.elem_bottom_bar);
+            // The web view is anchored to NavBarId and BottomBarId, the same ids the bars above are
+            // created with, so the page always sits between them.
+            AppendBetweenBars(topLayout, Gui.WebView(ctx, model: m_Model, id: WebViewId, layoutParams: topLayout.FillFill()));
 
             // The conversation is marked read whenever the UI is built, not on each UpdateUI, so a
             // later reload does not mark it again.
@@ -47,7 +46,7 @@
                 return;
             }
 
-			var webView = view.GetViewById<WebView>(Resource.Id.webview);
+			var webView = view.GetViewById<WebView>(WebViewId);
 			// The page is loaded with the board host as its base URL, so relative links inside the
 			// conversation HTML point at the board.
 			webView.LoadDataWithBaseURL(
@@ -57,9 +56,27 @@
 				encoding: null,
 				historyUrl: null
 			);
-			var bottomBar = view.GetViewById<View>(Resource.Id.elem_bottom_bar);
+			var bottomBar = view.GetViewById<View>(BottomBarId);
 			Gui.SetBottomBarState(bottomBar, m_Model.BottomBarModel, true);
 		}
 
+        // Appends a child to the layout and aligns it to the parent edge named by alignRule.
+        private static View AppendAligned(RelativeLayout layout, View child, LayoutRules alignRule)
+        {
+            var appended = layout.AppendView(child);
+            appended.RelLayoutParams().AddRule(alignRule);
+            return appended;
+        }
+
+        // Appends content to the layout and stretches it between the navigation bar and the bottom bar.
+        private static View AppendBetweenBars(RelativeLayout layout, View content)
+        {
+            var appended = layout.AppendView(content);
+            var layoutParams = appended.RelLayoutParams();
+            layoutParams.AddRule(LayoutRules.Below, NavBarId);
+            layoutParams.AddRule(LayoutRules.Above, BottomBarId);
+            return appended;
+        }
+
 	}
 }
